In the battle stage of the tutorial, the prompts that only show text can be moved past in just one way: closing the dialog on screen. The device Back key (Escape on a keyboard) does nothing for them, although it is the usual way to dismiss a message. Let one press of Back act as a close on whichever text-only prompt is showing and bring up the next prompt. One press must never pass two prompts. Prompts that highlight something to tap must keep ignoring Back, and texts, positions and order stay as they are.

The battle stage is a small state machine. Update checks that the guide is running and that guideStep is 2, then calls doGuide2 as long as guideCount is below 999. doGuide2 builds the prompt for the current count and sets flag to 0, and from then on the machine waits for the dialog to call back. Nothing in Update looks at any input, so a press of Back during a prompt passes without effect.

Six counts show text and nothing else: 2, 20, 5, 6, 7 and 8. Each fetches a text, creates the dialog if there is none, calls setData, setTextOnly and setDialogPosition, and stops there, except that counts 2 and 20 also call initMapPosition. The player has nothing to do but read and dismiss, and that is where a Back key is natural. In Unity the Android Back button arrives as KeyCode.Escape, so one check serves both a phone and a keyboard.

The close path already exists. doUIClose is the dialog's callback, and in step 2 it hands over to doClickClose_2, which according to the file's header moves guideCount forward and sets flag back to 1. I want Back to go through doUIClose itself rather than touch guideCount. The sequence of counts then stays in one place, and a key press leaves the same trace in the log as a tap.

The harder question is when Back should count. Testing flag alone is too wide, because flag is also 0 while a highlighted prompt waits for its tap. The last count, 9, matters most: leaving it returns the tutorial to step 1 and loads another scene, and I do not want a stray Back to do that when the prompt is pointing at something to tap.

A list of text-only counts inside the key check would be the obvious filter, but it repeats knowledge that the branches of doGuide2 already hold, and the two can drift apart. It also trusts guideCount to match what is on screen. The count can probably move on before its prompt is built, for example around the change into the battle scene, and then a list would dismiss a line that nobody has seen.

So I prefer to record the fact at the moment it becomes true. The six branches repeat the same eleven lines and differ only in the text key and the vertical position, which is 100 for count 20 and 0 for the others. Moving that sequence into one method, showTextPrompt, gives a single spot that knows a text-only prompt has just gone up. Adding the record to six copies would work too, but the next text prompt someone writes could easily miss it.

What I record is the frame number, not a plain boolean, and the reason is that flag and the dialog are static. Both the map control and the battle scene control add this component to a parent object, so two live instances at once cannot be ruled out. Input.GetKeyDown stays true for the whole frame. With a boolean, the first instance would close count 5 and build count 6, and the second would see the same press and close count 6 straight away. Comparing textPromptFrame with Time.frameCount rejects a prompt that went up in the current frame.

Take count 5 at frame 300, with the text up since frame 200. Today a Back press leaves guideCount at 5 and flag at 0, so doGuide2 returns early and the same text stays. With the new check, flag is 0, the dialog exists, textPromptFrame is 200 and the key is down, so doUIClose runs and the count becomes 6. doGuide2 follows in the same Update and puts up the guide_1_35 text, with textPromptFrame now 300. A second instance asking in frame 300 gets false.

Now take count 8. Back closes it and the count becomes 9. doUIClose has put textPromptFrame to -1, and the prompt for count 9 does not go through showTextPrompt, so the value stays at -1. Any further press of Back is ignored until the player uses the highlighted button. The same holds on the way from count 20 to count 3.

The order inside Update matters. The key check has to come before doGuide2: a press then applies to a prompt that was already up in an earlier frame, and its successor is built without a blank frame. If the player's tap has already closed the prompt in this frame, textPromptFrame is -1, so a simultaneous Back press adds nothing. Keeping the check inside the existing guideCount limit means that a count of 999 or more stays as inert as it is now.

Clearing the record belongs in doUIClose, next to the call to doClickClose_2, since every close passes there whether it comes from a tap or from the key. I also require mCtrl to be non-null, because the dialog is static and could probably be destroyed together with a scene while the number survives. showTextPrompt records the frame only when a dialog really exists, so a failed creation leaves Back without effect.

For the six prompts themselves nothing should look different. The new method makes the same calls with the same arguments in the same order, setDialogPosition still gets 0 for x, and each branch still sets flag to 0 before it. Counts 2 and 20 keep their own initMapPosition call after the prompt. The header comment says that the next frame shows the next prompt, which holds for a callback but not for Back, so it needs a sentence about the key.

One thing remains to be checked outside this class: whether some other script also reacts to Escape, for instance with a quit question. If one does, a press during a text prompt would trigger both, and that script would probably have to stand aside while the guide is running. I would not try to settle that from here, since GetKeyDown offers no way to consume the key.

A test should pin down the boundaries more than the happy path. One press at count 2 gives 20 and the next gives 3, after which further presses leave it at 3. From count 5, three presses in separate frames give 8, a fourth gives 9, and a fifth changes neither guideCount nor guideStep. With two components enabled together, one press still moves one count. A tap on the dialog should keep working as before, also when taps and Back are mixed.

@@ -5,6 +5,8 @@
  * passed as the listener to the dialog. doUIClose and doUIClickTarget move guideCount forward and
  * set flag back to 1, so the next frame shows the next prompt. The counts run 2, 20, 3, 4, 5, 6,
  * 7, 8, 9. Leaving count 9 returns the tutorial to step 1 and loads the s_loading scene.
+ * The Back key (Escape) also closes a text-only prompt. It goes through doUIClose before doGuide2
+ * runs, so in that case the next prompt is built in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
     /// </summary>
     static int flag = 1;
 
+    /// <summary>
+    /// Frame in which the text-only prompt now on screen was set up, or -1 when there is none.
+    /// Static like flag, so that one press of the Back key closes only one prompt even if several
+    /// instances are alive.
+    /// </summary>
+    static int textPromptFrame = -1;
+
     void Start()
     {
         Debug.LogWarning("CtrlGuideBattleScene.Start征战引导    " + GuideDat.tolog());
@@ -47,7 +56,14 @@
         {
             // Counts of 999 or higher stop doGuide2 from being called at all.
             if (GuideDat.guideCount < 999)
+            {
+                // Checked before doGuide2, so a press only closes a prompt from an earlier frame.
+                if (isBackOnTextPrompt())
+                {
+                    doUIClose();
+                }
                 doGuide2();
+            }
         }
     }
     
@@ -60,6 +76,8 @@
         // Only step 2 reacts to a close; in any other step the event is just logged.
         if (GuideDat.guideStep == 2)//征战引导
         {
+            // Whatever was showing is closed now; showTextPrompt sets this again if needed.
+            textPromptFrame = -1;
             doClickClose_2();
         }
         
@@ -81,6 +99,44 @@
 
     }
 
+    /// <summary>
+    /// True when the Back key (Escape) goes down while a text-only prompt is on screen. Prompts
+    /// with a click area never count, they wait for their target.
+    /// </summary>
+    private bool isBackOnTextPrompt()
+    {
+        if (flag != 0 || null == mCtrl)
+        {
+            return false;
+        }
+        // A prompt set up in this very frame may be the result of the same key press.
+        if (textPromptFrame < 0 || textPromptFrame == Time.frameCount)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Shows a prompt that has only text, creating the dialog if there is none, and remembers the
+    /// frame so that the Back key can close it.
+    /// </summary>
+    private void showTextPrompt(string textKey, float y)
+    {
+        string txt = GuideDat.getValue(textKey);
+        if (null == mCtrl)
+        {
+            mCtrl = MainCityControl.setGuideDialog(txt, this, false);
+        }
+        if (null != mCtrl)
+        {
+            mCtrl.setData(txt, true, 0f, 0f, this);
+            mCtrl.setTextOnly();
+            mCtrl.setDialogPosition(0f, y);
+            textPromptFrame = Time.frameCount;
+        }
+    }
+
     //征战--引导
     private void doGuide2()
     {
@@ -92,17 +148,7 @@
         if (GuideDat.guideCount == 2)//"点击地图左下角的征战图标进入征战界面"
         {
             flag = 0;//判断点击坐标允许与否的标志，只是平滑过渡阶段使用 
-            string txt = GuideDat.getValue("guide_0_1");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this, false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 0f);
-            }
+            showTextPrompt("guide_0_1", 0f);
 
             CSUIZZMapControl.initMapPosition(-106.5168f, -68.33212f);
 
@@ -111,17 +157,7 @@
         else if (GuideDat.guideCount == 20)//"点击地图左下角的征战图标进入征战界面"
         {
             flag = 0;//判断点击坐标允许与否的标志，只是平滑过渡阶段使用 
-            string txt = GuideDat.getValue("guide_0_2");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this, false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 100f);
-            }
+            showTextPrompt("guide_0_2", 100f);
             CSUIZZMapControl.initMapPosition(-106.5168f, -68.33212f);
         }
         else if (GuideDat.guideCount == 3)
@@ -182,63 +218,23 @@
         else if (GuideDat.guideCount == 5)//"点击此战斗图标开始征战"
         {
             flag = 0;
-            string txt = GuideDat.getValue("guide_0_11");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this,false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 0f);
-            }
+            showTextPrompt("guide_0_11", 0f);
 
         }
         else if (GuideDat.guideCount == 6)//"点击此战斗图标开始征战". 改为;对话1
         {
             flag = 0;
-            string txt = GuideDat.getValue("guide_1_35");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this, false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 0f);
-            }
+            showTextPrompt("guide_1_35", 0f);
         }
         else if (GuideDat.guideCount == 7)//"点击此战斗图标开始征战". 改为;对话2
         {
             flag = 0;
-            string txt = GuideDat.getValue("guide_1_36");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this, false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 0f);
-            }
+            showTextPrompt("guide_1_36", 0f);
         }
         else if (GuideDat.guideCount == 8)//"点击此战斗图标开始征战". 改为;对话3
         {
             flag = 0;
-            string txt = GuideDat.getValue("guide_1_37");
-            if (null == mCtrl)
-            {
-                mCtrl = MainCityControl.setGuideDialog(txt, this, false);
-            }
-            if (null != mCtrl)
-            {
-                mCtrl.setData(txt, true, 0f, 0f, this);
-                mCtrl.setTextOnly();
-                mCtrl.setDialogPosition(0f, 0f);
-            }
+            showTextPrompt("guide_1_37", 0f);
         }
         else if (GuideDat.guideCount == 9)//最后1次战斗回合时，引导用户点击取消
         {
